When the reward popup has finished popping in, every reward sits equally still. A case reward is different: the tap that dismisses it also opens the case, and nothing on screen suggests that. A waiting case reward should draw the eye with a gentle recurring pulse until the player dismisses it, and designers should be able to tune it in the inspector. Other rewards stay still once they have popped in. The pulse must never cost the player an extra tap, and once the popup is dismissed or given another reward, all earlier motion should stop.

The popup has one animation today. Refresh sets animationTarget to zero scale and builds showAnimation: a wait of 0.3 s, a growth to 1.1 over 0.3 s and a settle to 1.0 over 0.1 s. OnComplete pins the scale at exactly one, and after that nothing moves. That is the same for every reward type, because the sequence is built after the switch over the type and never looks at it.

Click does look at the type. Once the pop-in is over, it calls OnBackPressed, and if levelReward.Type is Case it goes on to choose a case to open. So for one kind of reward the closing tap has a consequence that the others lack, while the popup at rest looks as inert as it does for money or a map. The need is a visible cue for that one type, shown during the wait between the end of the pop-in and the tap.

The natural place to start it is the existing OnComplete callback. It runs when the sequence ends by itself, and it also runs when Click cuts the sequence short with Kill(true). Both routes leave the scale at one, which is where a pulse should begin. Starting it from a fixed delay in Refresh instead would need separate handling for the skipped pop-in.

I keep the pulse in a second sequence, caseHintAnimation, and do not append it to showAnimation. Click decides whether a tap is used up by asking if showAnimation is still playing. If the pulse belonged to that same sequence, the test would stay true while the case waits, and the tap meant to open it would be swallowed. Two separate fields leave the condition as it is, and it keeps meaning that the pop-in is running.

The pulse uses only DOScale on animationTarget. A rotation wobble would catch the eye too, but I would then have to restore a rotation that the prefab may have set to something other than identity. Scale is already owned by this class: it is zero at the start and one at the end, so there is no further state to remember.

Each round begins with a pause and then plays a few beats, each going up to casePulseScale and back to 1.0. When a round completes, it starts the next one. I prefer this to an endless loop on one sequence because it gives a point at which to check that animationTarget still exists. If the popup is destroyed along with its scene, the chain ends at that check and does not keep a loop alive for an object that is gone. The hint is never killed with completion, so stopping it cannot start another round.

Take a case reward left alone, with the default values. Under the present lines the scale reaches 1.0 at 0.7 s and stays there. Under the new ones it also reaches 1.0 at 0.7 s, rests for 1.2 s, and the first beat starts at 1.9 s. Two beats of 0.15 s up and 0.15 s down take 0.6 s, so the round ends at 2.5 s and the next pause begins. A money reward reaches 1.0 at 0.7 s and is still at 1.0 at 2.5 s, before and after.

Now take a case reward tapped at 0.5 s and again at 2.0 s. The first tap finds showAnimation playing, completes it and returns, which sets the scale to one; that holds today and still will, except that the hint now starts from that moment. By the second tap the pause is over and a beat is in progress, but showAnimation is no longer playing, so Click goes straight on to close the popup and handle the case. It is two taps in both versions.

Stopping needs more care than starting. At present Refresh kills a previous showAnimation before building a new one, which is enough while there is only one sequence. If the popup is refreshed with a money reward while a case is pulsing, the old hint would keep writing to the same scale as the new pop-in and would go on beating under the wrong reward. So Refresh stops both sequences before it touches the fields, and the kill in the animation code moves into a shared StopAnimations.

Hide needs the same call. It begins with base.Hide and then hides fields, without touching the sequence. That is tolerable for a pop-in that ends within 0.7 s, but with the hint in place a popup closed during the pop-in would finish growing and then start pulsing while hidden. The visible side effect is that a popup hidden at 0.4 s stops at the size it has reached and no longer grows during the close. I accept that, since snapping to full size on the way out would look worse. I also stop the animations in Click before OnBackPressed. OnBackPressed probably leads to Hide, but the explicit call makes the tap end the motion without relying on it, and StopAnimations is safe to call twice because it clears both fields.

The test for the Case type now matters in two places, the callback and Click, so I give it one name, OpensCaseOnClick. The hint and the action it promises then cannot drift apart. One gap remains: if no case can be found at all, the tap would probably only close the popup even though it pulsed. The comment in Click describes instant case 0 as the fallback, so this should be rare, and I do not search the cases in advance just for the cue.

The scale, beat duration, pause and number of beats become serialized fields with defaults, so a prefab saved without them should pick up the initial values. Setting the scale to 1 makes the pulse invisible for anyone who does not want it. The daily mission button and the level-up code each open this popup with a single reward in the argument array, and neither has to change, because the cue depends only on the reward's type.

A play mode test should pin the boundaries and not the look. A case reward should leave scale one at some point after the pop-in and its pause, while money, map and unit rewards should not. A single tap during a beat should close the popup, and a tap during the pop-in should still only complete it. Showing a money reward over a pulsing case should leave the scale settled at one, and hiding during the pop-in should leave the scale unchanged over the following seconds.

@@ -2,7 +2,9 @@
  * Popup that shows one LevelReward with a pop-in animation and, for case rewards, opens the case
  * when it is dismissed. Show takes the reward from args[0] and closes at once if there is none.
  * Refresh shows the one field that fits the reward type and restarts a DOTween scale sequence.
- * Click first completes a running animation, and only a later click closes the popup.
+ * A case reward that has popped in pulses until it is dismissed, as a hint that a tap opens it.
+ * Click first completes a running pop-in, and only a later click closes the popup; the pulse never
+ * uses up a click. Refresh, a closing click and Hide stop both animations.
  */
 using Data;
 using DG.Tweening;
@@ -23,7 +25,18 @@
         [SerializeField] LevelRewards.RewardField moneyField;
         [SerializeField] Transform animationTarget;
 
+        // The pulse of a waiting case reward: the scale at the top of a beat, the seconds a beat
+        // takes in each direction, the rest before each round and the number of beats in a round.
+        [SerializeField] float casePulseScale = 1.08f;
+        [SerializeField] float casePulseDuration = 0.15f;
+        [SerializeField] float casePulsePause = 1.2f;
+        [SerializeField] int casePulseBeats = 2;
+
         private Sequence showAnimation;
+
+        // Kept apart from showAnimation, because Click treats a playing showAnimation as a pop-in
+        // that the tap should skip.
+        private Sequence caseHintAnimation;
 
         private LevelReward levelReward;
 
@@ -43,6 +56,10 @@
 
         public void Refresh()
         {
+            // A pulse left over from an earlier case reward would fight with the new pop-in over
+            // the scale.
+            StopAnimations();
+
             // All fields are hidden first, so a reused popup shows only the current reward.
             caseField.Hide();
             unitField.Hide();
@@ -72,12 +89,20 @@
                     break;
             }
 
+            PlayShowAnimation();
+        }
+
+        // True for the one reward type where the closing click also opens something.
+        private bool OpensCaseOnClick
+        {
+            get { return levelReward.Type == LevelReward.RewardType.Case; }
+        }
+
+        private void PlayShowAnimation()
+        {
             // The scale starts at zero, waits 0.3 s, overshoots to 1.1 over 0.3 s and settles at
             // 1.0 over 0.1 s, 0.7 s in all.
             animationTarget.localScale = Vector3.zero;
-
-            if (showAnimation != null)
-                showAnimation.Kill(false);
 
             showAnimation = DOTween.Sequence();
             showAnimation.AppendInterval(0.3f);
@@ -87,11 +112,46 @@
             {
                 // Sets the scale to exactly one, also when Click completes the sequence early.
                 animationTarget.localScale = Vector3.one;
+
+                if (OpensCaseOnClick)
+                    PlayCaseHint();
             });
+        }
+
+        // Plays one round of the pulse, a rest followed by the beats, and then starts the next.
+        // It must only be stopped with Kill(false), since completing it would start a new round.
+        private void PlayCaseHint()
+        {
+            caseHintAnimation = DOTween.Sequence();
+            caseHintAnimation.AppendInterval(casePulsePause);
+            for (int i = 0; i < casePulseBeats; i++)
+            {
+                caseHintAnimation.Append(animationTarget.DOScale(casePulseScale, casePulseDuration));
+                caseHintAnimation.Append(animationTarget.DOScale(1.0f, casePulseDuration));
+            }
+            caseHintAnimation.OnComplete(() =>
+            {
+                // The target is gone if the popup was destroyed meanwhile; the pulse ends then.
+                if (animationTarget != null)
+                    PlayCaseHint();
+            });
+        }
+
+        // Stops the pop-in and the pulse where they are, without running their callbacks.
+        private void StopAnimations()
+        {
+            if (showAnimation != null)
+                showAnimation.Kill(false);
+            showAnimation = null;
+
+            if (caseHintAnimation != null)
+                caseHintAnimation.Kill(false);
+            caseHintAnimation = null;
         }
 
         public void Click()
         {
+            // Only the pop-in is checked; a pulsing case reward closes on the first tap.
             if (showAnimation != null && showAnimation.IsActive() && showAnimation.IsPlaying())
             {
                 // Kill(true) jumps to the end and runs OnComplete. The click is used up here, so
@@ -99,9 +159,10 @@
                 showAnimation.Kill(true);
                 return;
             }
+            StopAnimations();
             OnBackPressed();
 
-            if (levelReward.Type == LevelReward.RewardType.Case)
+            if (OpensCaseOnClick)
             {
                 // Instant case 0 is the fallback. Indexes from 1 up are searched for a case whose
                 // Name equals the reward's Value, and the first match wins.
@@ -122,6 +183,9 @@
 
         public override void Hide(System.Action onHideCallback)
         {
+            // A pop-in that ran on after this would start the pulse on a hidden popup.
+            StopAnimations();
+
             base.Hide(onHideCallback);
             caseField.Hide();
             unitField.Hide();
